On the listing-delivery and listing-hold tabs, a search that finds nothing just leaves an empty report. The user cannot tell whether the chosen dates really hold no records or the query quietly went wrong. After the report is refreshed, these two searches should tell the user plainly when the bound data has no rows. Searches that return data should behave exactly as they do now.

The listing-delivery search clears the viewer, validates the dates and sets the parameters. It then binds whatever ListingDeliveryTable returns under the dataset name "Report_Listing_Client_dt_listingdeliverydetail" and calls RefreshReport. The listing-hold search does the same with ListingHoldTable and "Report_Listing_Client_dt_listinghold". The getters return the cached table when it has columns. Otherwise they build an empty table with only the column schema. The existing comment above the delivery binding already says that in that case "the report shows no rows". Nothing in either handler looks at the row count, so an empty result gives no feedback at all. The catch block shows "报表查询失败" only when an exception is thrown. A quiet empty result looks the same as a report that never loaded.

I want one small private helper. It takes the bound table and shows an information box when Rows.Count is zero. Both listing searches call it right after RefreshReport. To do that, each handler reads its table property once into a local, binds that local, and passes the same local to the helper. That way the message reflects exactly what the viewer received. The getter is still called once per search, as it is today. The dialog uses MessageBoxIcon.Information rather than Warning, because an empty period is not an input error like the date-range checks. I place the hint before Focus so focus can return to the viewer after the box closes. I leave the delivery-detail search alone. It does not call RefreshReport itself, and its data comes through GetDeliveryDetailData and the ReportError retry path, so an empty-data hint there would need different timing.

Edge cases are limited. The getters never return null, so the helper only needs the row check. If the date validation fails, the handlers never reach the binding, and the hint does not appear on top of the validation warning. If binding or refresh throws, the catch runs as before and the hint is skipped. RefreshReport renders asynchronously, so the box may appear while the viewer is still drawing the empty report. That is acceptable, because the outcome is already known from the table. The comment about binding an empty schema-only table has to mention the new hint. The listing-hold summary should also say that it shows the hint.

Here is an example. Suppose the cached delivery table has columns and zero rows, and the range is valid. Today the viewer shows an empty report and nothing else happens. With the hint, the same empty report appears together with a box reading "所选日期范围内没有数据!". If the hold table holds five rows, both today and afterwards the report renders with no extra dialog.

A test should check that a valid range over an empty table raises exactly one information box. It should also check that a table with rows raises none, and that a range failing CheckDataListingDelivery or CheckDataListingHold shows only the existing warning.

@@ -275,6 +275,18 @@
         }
 
         /// <summary>
+        /// Tells the user when a listing search bound a table without rows, so an empty report
+        /// is not mistaken for a failed query.
+        /// </summary>
+        private void ShowListingNoDataHint(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                MessageBox.Show("所选日期范围内没有数据!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
         /// Parameters are set before the data source is added, then RefreshReport renders the
         /// report. No controls are locked here, so the catch only logs and shows the message.
         /// </summary>
@@ -287,10 +299,12 @@
                 {
                     ReportSetParameterListingDelivery();
                     // Binds whatever the property holds. If nothing with columns has been
-                    // assigned, an empty table with only the column schema is bound and the report
-                    // shows no rows.
-                    rv_ListingDeliveryPosition.LocalReport.DataSources.Add(new ReportDataSource("Report_Listing_Client_dt_listingdeliverydetail", ListingDeliveryTable));
+                    // assigned, an empty table with only the column schema is bound, the report
+                    // shows no rows and the user is told that the range has no data.
+                    DataTable listingDeliveryTable = ListingDeliveryTable;
+                    rv_ListingDeliveryPosition.LocalReport.DataSources.Add(new ReportDataSource("Report_Listing_Client_dt_listingdeliverydetail", listingDeliveryTable));
                     rv_ListingDeliveryPosition.RefreshReport();
+                    ShowListingNoDataHint(listingDeliveryTable);
                     rv_ListingDeliveryPosition.Focus();
                 }
             }
@@ -405,7 +419,8 @@
 
         /// <summary>
         /// Follows the same clear, validate, parameter, bind and refresh order as the
-        /// listing-delivery search, using the listing-hold viewer and dataset name.
+        /// listing-delivery search, using the listing-hold viewer and dataset name, and shows
+        /// the same hint when the bound table has no rows.
         /// </summary>
         private void bn_Search_ListingHold_Click(object sender, EventArgs e)
         {
@@ -415,8 +430,10 @@
                 if (CheckDataListingHold())
                 {
                     ReportSetParameterListingHold();
-                    rv_ListingHoldPosition.LocalReport.DataSources.Add(new ReportDataSource("Report_Listing_Client_dt_listinghold", ListingHoldTable));
+                    DataTable listingHoldTable = ListingHoldTable;
+                    rv_ListingHoldPosition.LocalReport.DataSources.Add(new ReportDataSource("Report_Listing_Client_dt_listinghold", listingHoldTable));
                     rv_ListingHoldPosition.RefreshReport();
+                    ShowListingNoDataHint(listingHoldTable);
                     rv_ListingHoldPosition.Focus();
                 }
             }
